The placeholder scene builder repeats itself in several ways. Every resource prefab is registered by spelling its name twice, once alone and once at the end of its load path, so the two can drift apart. The player and the enemy are each put together from the same steps: a layer of their own, a collider and an animation with clips. Tagged objects are built the same way in several places. The menu-opening code checks for arguments three times. Fold this repetition together so that adding a prefab, fighter or menu means stating it once. What gets built, and its names, must stay exactly as it is.

This class stands in for the editor's assets and scenes. Its static constructor creates blank prefab objects. `Build` runs after every scene load and fills the scene. `Fight` sets up the two fighters. `Open` and `Run` drive the frame loop for the example program and the tests. All the repetition I want to remove sits inside this file's own job of making placeholders, so callers should notice no difference.

The clearest duplication is in `Asset(string name, string path = null)`. Every caller that passes a path also passes a name that is just the last part of that path: `Asset("Opponent_" + (i + 1), "Prefabs/Opponent/Opponent_" + (i + 1))`, `Asset("HitEffect" + i, "Effects/HitEffect" + i)`, `Asset(menu, "Menus/" + menu)` and `Asset("VersusMenu3d", "SubMenus/VersusMenu3d")`. The index expression is even computed twice in the opponent and hit-effect lines. Nothing ties the two strings together. A typo in one half would give a prefab whose name no longer matches the resource it is loaded as, and nothing would complain.

I'll split this in two. `Asset` keeps only its name and simply creates the prefab object. A new `Resource(path)` takes the load path alone, derives the name from whatever follows the last '/', creates the asset through `Asset` and registers it in `Resources.assets`. Worked out for the real inputs, "Prefabs/Opponent/Opponent_3" gives the name "Opponent_3", "Effects/HitEffect0" gives "HitEffect0", "Menus/MainMenu" gives "MainMenu" and "SubMenus/VersusMenu3d" gives "VersusMenu3d". These are the same names the current calls pass. Every path here contains a slash. Even if one did not, `LastIndexOf` would return -1 and the whole path would become the name, which is still sensible.

The static field initializers already call `Asset` with one argument, so they keep working. The static constructor's calls for opponents, hit effects, menus and the versus menu move to `Resource`. Each asset is still created in the same order and gets the same components. The opponent still gets its `Animator`, and the versus prefab still gets the `Versus` child.

I considered a different shape: keep `Asset(name, path)` and derive the path from a folder plus the name. I prefer to pass the path, because the path is the string `Resources.Load` must match exactly, for example in `Build` and `Open`. Keeping that string visible at the place of registration makes the pairing easy to check by eye.

The second duplication is in `Fight`. The player and the enemy are both built the same way. Each is a new object whose layer is looked up with `LayerMask.NameToLayer` from its own name, then a `SphereCollider` is added, then an `Animation` that gets a blank `AnimationClip` for each clip name. The player loops over five names, and the enemy adds its single "idle_1" clip inline. A `Fighter(name, params string[] clips)` helper does these steps in that order and returns the object.

The player then gets only what is particular to it: `AnimationMixer` with its shoulder child, `playerAnimation`, and the eyes child. The enemy gets `AiAnimation` and its controller child. The order of component additions on each object stays the same: collider, animation, then the rest. That matters if any component probably looks up a sibling when it is added or on its first frame.

The layers come out as before. The static constructor sets `LayerMask.names[12]` to "Player" and `[13]` to "Enemy", so `Fighter("Player", …)` lands on 12 and `Fighter("Enemy", "idle_1")` on 13. The tests reach `Scenes.player` and `Scenes.enemy`, set their layers and read `Animation` and `AiAnimation` from them. These are still the same public static fields, holding objects with the same components. `Distance` still finds the player's `Animation` holding "standard_walk_inPlace".

The third repetition is `new GameObject(x) { tag = x }`. It appears for "Header", "MenuPlayer" and "HUD", and once with different strings for the opponent ("Opponent" tagged "OponentTeam"). A small `Tagged(tag, name = null)` helper names the object after its tag unless it is given a name. That covers all four uses. The misspelled tag "OponentTeam" must be kept character for character, because the game's scripts probably look the opponent up by that exact tag.

`mainPlayer.tag = "MenuPlayer"` sets a tag on an existing prefab rather than creating one, so it stays as it is.

In `Widgets`, both branches call `Child(menu, field.Name)` and differ only in whether the child itself or a newly added component of the field's type is stored. I'll decide once whether the field qualifies and create the child once. Then I store either the child or `child.AddComponent(field.FieldType)`, with the ternary cast to object so both arms share a type. Fields of any other type are skipped as before, and children are still created in field order under the menu. The buy buttons, `RankText` and the header widgets therefore look the same afterwards.

`Open` tests `args.Length > 0` three times to mean "open the versus screen instead of the selection menu". I'll name that once as a local `versus`. The mode parsing, the scene choice and the instantiation read from it. The `args.Length > 1` check for the map level stays, because it is a different condition. For `Open()` nothing is parsed, the menu scene loads and `selectionMenu` is instantiated. For `Open("map_match", "10")` the mode becomes MAP_MATCH and `MapLevelNo` becomes 10. `ControllerScript.MAP_SCENE` loads and the versus prefab is loaded from "SubMenus/VersusMenu3d", which `Resource` still registers under that key. That is the same as today. The example program and the tests only ever pass zero, one or two strings, and all of those paths are preserved.

`Run` recomputes `Math.Max(1, Math.Round(seconds / FRAME))` on every loop iteration. I'll compute the frame count once before the loop. `Run(0.2f)` gives 0.2 × 30 = 6 frames before and after. `Run(15 * FRAME)` gives 15. `Run(0)` still runs one frame because of the `Math.Max`. The count is a double, and the int-to-double comparison behaves just like the inline expression did.

No public name changes. `MENU_SCENE`, `FRAME`, `names`, `selectionMenu`, `player`, `enemy`, `Distance`, `Open` and `Run` keep their signatures. `Asset` loses its optional parameter, but it is private. A test worth keeping in mind would check that each registered resource's object name equals the last segment of its load path. It should also check that after a gameplay load the player and enemy sit on layers 12 and 13 and hold their clips. The existing fight, selection and versus tests already exercise most of this.

@@ -23,17 +23,17 @@
 		{
 			wrestlers[i] = Asset("Wrestler_" + (i + 1));
 			entranceWrestlers[i] = Asset("EntranceWrestler_" + (i + 1));
-			Asset("Opponent_" + (i + 1), "Prefabs/Opponent/Opponent_" + (i + 1)).AddComponent<Animator>();
+			Resource("Prefabs/Opponent/Opponent_" + (i + 1)).AddComponent<Animator>();
 		}
-		for (int i = 0; i < 8; i++) Asset("HitEffect" + i, "Effects/HitEffect" + i);
+		for (int i = 0; i < 8; i++) Resource("Effects/HitEffect" + i);
 		foreach (var menu in new[] { "MainMenu", "SuddenDeathTournament", "CountrySelectionMenu", "wcGroupStage", "PostCustomizationMenu", "PlayerProfileMenu" })
-			Asset(menu, "Menus/" + menu);
+			Resource("Menus/" + menu);
 		mainPlayer.tag = "MenuPlayer";
 		parentBox.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { name = "BoxerController" };
 		parentBox.AddComponent<TweenRotation>();
 		Widgets<InsufficientAmountDialogListener>(dialog, dialog);
 
-		var versus = Asset("VersusMenu3d", "SubMenus/VersusMenu3d");
+		var versus = Resource("SubMenus/VersusMenu3d");
 		var script = Child(versus, "Versus");
 		script.AddComponent<Animator>();
 		Widgets<SelectEnemyPlayerScript>(script, versus).RankText.gameObject.AddComponent<UILocalize>();
@@ -45,11 +45,23 @@
 		SceneManager.sceneLoaded += (scene, mode) => Build(scene.buildIndex);
 	}
 
-	static GameObject Asset(string name, string path = null)
+	static GameObject Asset(string name)
 	{
-		var asset = new GameObject(name) { prefab = true };
-		if (path != null) Resources.assets[path] = asset;
+		return new GameObject(name) { prefab = true };
+	}
+
+	/// <summary>A blank prefab that Resources.Load finds under the path, named after the path's last part.</summary>
+	static GameObject Resource(string path)
+	{
+		var asset = Asset(path.Substring(path.LastIndexOf('/') + 1));
+		Resources.assets[path] = asset;
 		return asset;
+	}
+
+	/// <summary>A blank object carrying the tag, named after it unless named otherwise.</summary>
+	static GameObject Tagged(string tag, string name = null)
+	{
+		return new GameObject(name ?? tag) { tag = tag };
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -65,10 +77,12 @@
 	{
 		var script = go.AddComponent<T>();
 		foreach (var field in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
-			if (field.FieldType == typeof(GameObject))
-				field.SetValue(script, Child(menu, field.Name));
-			else if (field.FieldType.IsSubclassOf(typeof(MonoBehaviour)))
-				field.SetValue(script, Child(menu, field.Name).AddComponent(field.FieldType));
+		{
+			bool isObject = field.FieldType == typeof(GameObject);
+			if (!isObject && !field.FieldType.IsSubclassOf(typeof(MonoBehaviour))) continue;
+			var child = Child(menu, field.Name);
+			field.SetValue(script, isObject ? (object)child : child.AddComponent(field.FieldType));
+		}
 		return script;
 	}
 
@@ -91,35 +105,40 @@
 			Fight();
 		else if (scene != ControllerScript.TUTORIAL_SCENE)
 		{
-			var header = new GameObject("Header") { tag = "Header" };
+			var header = Tagged("Header");
 			Widgets<HeaderMenuListener>(header, header);
-			new GameObject("MenuPlayer") { tag = "MenuPlayer" };
-			new GameObject("Opponent") { tag = "OponentTeam" }.transform.position = new Vector3(3, 0, 0);
+			Tagged("MenuPlayer");
+			Tagged("OponentTeam", "Opponent").transform.position = new Vector3(3, 0, 0);
 		}
 	}
 
 	static void Fight()
 	{
-		new GameObject("HUD") { tag = "HUD" };
+		Tagged("HUD");
 		new GameObject("Entrance").AddComponent<EntranceEnemyInstantiate>();
-		player = new GameObject("Player") { layer = LayerMask.NameToLayer("Player") };
-		player.AddComponent<SphereCollider>();
-		var animation = player.AddComponent<Animation>();
-		foreach (var clip in new[] { "standard_walk_inPlace", "cross", "running_inPlace", "box_walk", "idle" })
-			animation.AddClip(new AnimationClip(), clip);
+		player = Fighter("Player", "standard_walk_inPlace", "cross", "running_inPlace", "box_walk", "idle");
 		player.AddComponent<AnimationMixer>().shoulder = Child(player, "shoulder").transform;
 		player.AddComponent<playerAnimation>();
 		var eyes = Child(player, "Eyes");
 		eyes.AddComponent<PlayerAnimationControllerScript>();
-		enemy = new GameObject("Enemy") { layer = LayerMask.NameToLayer("Enemy") };
-		enemy.AddComponent<SphereCollider>();
-		enemy.AddComponent<Animation>().AddClip(new AnimationClip(), "idle_1");
+		enemy = Fighter("Enemy", "idle_1");
 		enemy.AddComponent<AiAnimation>();
 		var controller = Child(enemy, "Controller");
 		controller.AddComponent<EnemyAnimationControllerScript>();
 		controller.AddComponent<RaycasterScript>();
 		enemy.transform.eulerAngles = new Vector3(0, 180, 0);
 		Distance(3);
+	}
+
+	/// <summary>A fighter on the layer of its name, with a collider and an animation holding the clips.</summary>
+	static GameObject Fighter(string name, params string[] clips)
+	{
+		var fighter = new GameObject(name) { layer = LayerMask.NameToLayer(name) };
+		fighter.AddComponent<SphereCollider>();
+		var animation = fighter.AddComponent<Animation>();
+		foreach (var clip in clips)
+			animation.AddClip(new AnimationClip(), clip);
+		return fighter;
 	}
 
 	/// <summary>Stands in for the fight's movement: the player walks until the enemy is this far.</summary>
@@ -133,17 +152,19 @@
 	/// game mode (and a map level), the versus screen in the menu or the map scene.</summary>
 	public static void Open(params string[] args)
 	{
-		if (args.Length > 0) GameConstants.mode = Enum.Parse<GameConstants.GameMode>(args[0], true);
+		bool versus = args.Length > 0;
+		if (versus) GameConstants.mode = Enum.Parse<GameConstants.GameMode>(args[0], true);
 		if (args.Length > 1) GameConstants.MapLevelNo = int.Parse(args[1]);
-		SceneManager.LoadScene(args.Length > 0 && GameConstants.mode == GameConstants.GameMode.MAP_MATCH ? ControllerScript.MAP_SCENE : MENU_SCENE);
+		SceneManager.LoadScene(versus && GameConstants.mode == GameConstants.GameMode.MAP_MATCH ? ControllerScript.MAP_SCENE : MENU_SCENE);
 		Run(FRAME);
-		UnityEngine.Object.Instantiate(args.Length > 0 ? Resources.Load("SubMenus/VersusMenu3d") : selectionMenu);
+		UnityEngine.Object.Instantiate(versus ? Resources.Load("SubMenus/VersusMenu3d") : selectionMenu);
 		Run(FRAME);
 	}
 
 	public static void Run(float seconds)
 	{
-		for (int i = 0; i < Math.Max(1, Math.Round(seconds / FRAME)); i++)
+		double frames = Math.Max(1, Math.Round(seconds / FRAME));
+		for (int i = 0; i < frames; i++)
 			Engine.Frame(FRAME);
 	}
 }
